On the data capture context settings, replacing an existing Integer property value with -1 makes the property look as if it had vanished. The typed getter then throws "not found" and the try variant returns false, although the property exists and -1 is what the app asked for. When a property already has a value and -1 is set on it, typed reads through the same settings object should return that -1. Properties the engine does not know must still be reported as missing. Setting -1 where no value could be read before stays ambiguous and keeps today's result; the setter's documentation should say so.

The typed readers have to decide whether what the native layer hands back is a value or a signal that nothing is there. Today they treat null as missing, and they also treat any Java Integer equal to PropertyNotFound, which is -1, as missing. The comment in GetProperty<T> admits the consequence: a stored -1 is taken for an absent property. The setter accepts -1 without complaint and passes it on, so the class lets a caller write a value that it later refuses to give back.

The cause is that one number carries two meanings, and the reading side looks only at the number. At the moment of reading, nothing in the returned Integer tells a stored -1 from the marker. Whatever separates the two has to come from somewhere else, and the only other thing this class sees is the history of the property on the same object. If a name has already produced a real value, the engine clearly knows that property, and a later -1 for it cannot mean that it is unknown.

Take a property that currently reads as 5. The caller sets it to -1 and, assuming the engine stores it, the native read gives an Integer of -1. Under the present condition TryGetProperty<int> returns false with the result at 0, and GetProperty<int> throws the ArgumentException saying the property is not found. With the new rule the setter sees that it is about to write the marker value, reads the property first, finds 5, and remembers the name. The later read of -1 is then recognised as a value and goes on to conversion, so the caller should get -1.

Now take a name the engine does not support, for which it answers with the marker. Setting -1 on it does nothing, as the setter's summary promises. The read before the write gives -1, the name has not been remembered, so it counts as missing and is not recorded. Afterwards TryGetProperty<int> still returns false and GetProperty<int> still throws. This matters, because the try variant is described as the safe way to ask for a property that might not be set, and a wrong "yes" there would be worse than the present wrong "no".

That is why I do not simply remember every name that was ever set to -1. It would be shorter and would also cover a property that had no earlier value, but it would report unsupported names as present with a value the engine never took. Refusing -1 in the setter is no better, since -1 may be a perfectly good setting for some property and callers can pass it today. Dropping the marker check from the readers would turn every missing property that the engine signals with the marker into a -1. Asking for evidence that the property exists before trusting a -1 avoids all three.

The price is a case that stays unresolved. If a supported property reads as missing at the moment -1 is set, there is no proof that it exists, and typed reads go on reporting it as missing. That includes a property that reads as null beforehand; I could take the step from null to -1 as proof, but I would be leaning on the engine always using the same signal for the same name, which I cannot be sure of. I prefer to keep today's answer there and state the limit in the remarks on the setter, where somebody choosing -1 will read it.

The remembered names never need clearing. If the property is later set to 7, the read gives 7 and the set of names plays no part; if it goes back to -1, the name is still known to be real. A null from the engine always counts as missing, remembered or not. The extra native read happens only when the converted value is an Integer of -1, so every other write goes straight to the native setter as before. Names are compared ordinally, because a property name is an identifier and two spellings should not be merged.

The knowledge lives in the settings object, so a second managed object around the same native settings would not share it and would answer as it does today. The cross-platform settings implementation forwards its calls to a platform object, which probably lives as long as the settings themselves, so the ordinary path should benefit; that lifetime is worth checking. Both typed readers need the same rule, and the setter needs it too, so it belongs in one private helper in place of the condition that is currently spelled out twice. The untyped getter hands back the native object unchecked and needs nothing.

A test should set a supported integer property to 5 and then to -1, and expect GetProperty<int> to return -1 and TryGetProperty<int> to return true with -1. It should go on to write 7 and then -1 again and expect the same outcome. A second test should set -1 on an unsupported name and expect the exception and the false result to remain. A third should read a name that was never set, so that the plain missing case stays pinned alongside the new one.

@@ -1,11 +1,17 @@
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Additions.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace Evsanix.DataCapture.Core.Capture
 {
     public partial class DataCaptureContextSettings
     {
+        // Names of properties that already had a value when -1 was set on them through this object.
+        // They are known to exist, so an Integer -1 read for them is a value and not the not-found
+        // marker. This stays true after later writes, so names are never removed.
+        private readonly HashSet<string> namesSetToMarker = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Sets a property on the data capture context settings. Does nothing if the property is not
         /// supported.
@@ -13,6 +19,11 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="value">The value of the property. This will be converted from the standard .NET object
         /// to the platform-specific value type.</param>
+        /// <remarks>
+        /// The native layer also uses the integer -1 to signal a missing property. A -1 set here can be
+        /// read back with the typed getters of this object if the property already had a value.
+        /// Otherwise it cannot be told apart from a missing property and is reported as such.
+        /// </remarks>
         public void SetProperty(string name, object value)
         {
             // Both arguments are checked before conversion, so a null value never reaches the
@@ -20,6 +31,12 @@
             name.RequireNotNull(nameof(name));
             value.RequireNotNull(nameof(value));
             var nativeValue = AndroidTypeConversion.ConvertToNative(value);
+            // A stored Integer -1 reads back exactly like the not-found marker. Only a property that
+            // has a value right now is certain to exist, an unsupported one must stay missing.
+            if (IsNotFoundMarker(nativeValue) && !IsMissing(name, this.GetPropertyInternal(name)))
+            {
+                this.namesSetToMarker.Add(name);
+            }
             this.SetPropertyInternal(name, nativeValue);
         }
 
@@ -50,8 +67,9 @@
         {
             var nativeValue = this.GetPropertyInternal(name.RequireNotNull(nameof(name)));
             // The engine signals a missing property either by null or by an Integer equal to the
-            // not-found marker (-1), so a stored -1 Integer is also treated as missing.
-            if (nativeValue == null || (nativeValue is global::Java.Lang.Integer intValue && intValue.IntValue() == PropertyNotFound))
+            // not-found marker (-1). A stored -1 Integer is also treated as missing, unless the
+            // property is known to exist.
+            if (IsMissing(name, nativeValue))
             {
                 throw new ArgumentException("Property " + name + " not found.", nameof(name));
             }
@@ -78,12 +96,34 @@
             var nativeValue = this.GetPropertyInternal(name.RequireNotNull(nameof(name)));
             // Same not-found rule as GetProperty<T>, but reported as false instead of an
             // exception.
-            if (nativeValue == null || (nativeValue is global::Java.Lang.Integer intValue && intValue.IntValue() == PropertyNotFound))
+            if (IsMissing(name, nativeValue))
             {
                 return false;
             }
             // Conversion failure also yields false rather than throwing.
             return AndroidTypeConversion.TryConvertFromNative(nativeValue, out result);
         }
+
+        /// <summary>
+        /// Tells whether a value read from the native layer means that the property is missing.
+        /// </summary>
+        /// <param name="name">The name of the property that was read.</param>
+        /// <param name="nativeValue">The native value that was returned for it.</param>
+        /// <returns>True if the property has to be reported as not found.</returns>
+        private bool IsMissing(string name, object nativeValue)
+        {
+            return nativeValue == null
+                || (IsNotFoundMarker(nativeValue) && !this.namesSetToMarker.Contains(name));
+        }
+
+        /// <summary>
+        /// Tells whether a native value is an Integer equal to the not-found marker.
+        /// </summary>
+        /// <param name="nativeValue">The native value to check.</param>
+        /// <returns>True if the value looks the same as the not-found marker.</returns>
+        private bool IsNotFoundMarker(object nativeValue)
+        {
+            return nativeValue is global::Java.Lang.Integer intValue && intValue.IntValue() == PropertyNotFound;
+        }
     }
 }
